When a juice progress bar loses value, the fill shrinks and can shake, but nothing on the bar shows how much was lost. A quick drop is easy to misread, and several in a row blur together. I want an optional trail image behind the fill that keeps the lost part visible for a moment and then drains to the new value. As an opt-in, it should also mark where an increase will end. Unanimated changes and disabling must leave no trail behind, and stopping all effects must stop it too. Bars without a trail image must behave as they do today.

An animated change currently gives the player one moving edge. The fill runs for `_fillDuration * Mathf.Abs(to - from)` seconds, or 0.1 s if that is longer, and if `to < from` and `_shakeOnDecrease` is set, the bar also shakes with `DoShake(3f, 0.2f)`. The shake says that something was lost, but not how much. As soon as the fill has moved, the old level is gone from the screen, and that is the gap I want to close.

Take a drop from 0.8 to 0.3 with `_fillDuration` at 0.5. The fill takes 0.5 × 0.5 = 0.25 s, and after that quarter second the bar looks as if it had always stood at 0.3. With a trail image assigned and the defaults I have in mind, the trail stays at 0.8 for 0.4 s and then drains to 0.3 over another 0.25 s. The lost half of the bar can be read for about 0.65 s in all.

The obvious cheaper route is to slow the fill down, but that delays the true value to make the old one visible, and the fill should keep answering at once. A second image with its own value separates the two jobs: the fill tells the current state, the trail tells the change. So I need a `_trailValue` beside the displayed value and a `_trailTween` beside the other tweens, because the two edges move at different times.

The starting point of the trail needs care. The old target is the wrong choice when changes interrupt each other, since the fill may not have reached it. I take the larger of the current trail value and the displayed value. On a bar at rest that is simply the level being drawn, and in the middle of a trail it is the level the trail still shows, so the trail never jumps backwards.

Two quick drops show why this matters. Suppose the bar goes from 0.8 to 0.6, and 0.2 s later to 0.3. The first trail is still waiting at 0.8 when the second change arrives. Its tween is killed, the start is again 0.8, the wait begins afresh, and the trail then drains straight to 0.3. The player sees the combined loss as one block, which is the usual reading of such a bar.

The cost of that rule is that a value lowered every frame keeps restarting the wait, so the trail holds until the changes stop. For discrete losses I find that right. For a countdown it is probably not wanted, and such a bar can leave the trail image unassigned or turn `_trailOnDecrease` off.

Overshooting styles can push the displayed value past 1 for a moment. An unclamped start would carry, say, 1.05 into the trail, and since an image only draws up to full, the drain would seem to begin late. Clamping the start with `Mathf.Clamp01` avoids that. The trail also has its own ease and ignores the bar's animation style, because a bouncing fill with a bouncing trail behind it would be hard to read.

Increases are the mirror case. With `_trailOnIncrease` on, the trail jumps to the target in its own colour and the fill climbs up to it, so going from 0.2 to 0.7 marks 0.7 at once. I leave this off by default, since it is a different look from the lagging loss and a designer should ask for it. If a drop interrupts such a climb, the trail starts from the marked level and changes colour, so it continues from what is on screen.

With that option off, an increase can still arrive while a loss is being shown. If the trail stands at 0.8 and the value recovers from 0.3 to 0.5, the start of 0.8 is above 0.5, so the trail waits again and drains to 0.5. If the value rises to 0.9 instead, the start is not above the target, and the trail simply stays where it is until the fill covers it. That check comes before the colour is set, so repeating the same target during an increase does not repaint the mark as a loss.

The reverse setup, marks for increases but no loss trail, has a trap: a mark left at 0.7 would stay exposed after a drop to 0.3. In that case I lower the trail to the smaller of its own value and the new target. On an elastic or overshooting drop the fill can dip briefly below the target and show a thin strip of the mark, which I accept. With both directions off nothing would keep the trail in step, so the image is deactivated during setup.

Snapping belongs in `UpdateFillImmediate`. It already sets the displayed value to `_currentValue` and redraws, so it is the one place that means "no animation, show the truth". Killing the trail tween and setting the trail to `_currentValue` there gives the trail the same meaning. The paths that snap the fill, disabling among them, go through it, so a bar that is shown again does not reappear with a stale strip.

`StopAllEffects` follows its own existing rule, which is to leave the fill where its tween stopped. I kill the trail tween there too and leave the trail in place, and I reword the comment so that it covers both. Snapping only the trail would make one method treat the two edges differently. The summary at the top of the file also lists which tweens disabling kills, so it has to mention the trail.

Compatibility rests on the trail image being optional. When it is null the animation method returns at once and the value setter draws nothing, so existing bars keep their look with no prefab changes. The lobby panel passes an animate flag to `SetValue` for its ranked bar, and a test reads that bar's `Value`; neither the signature nor the target value is touched. The trail image has to be of the Filled type and sit behind the fill, which I put in a tooltip because code cannot arrange it sensibly.

A test should read the trail image's `fillAmount`. After an animated drop from 0.8 to 0.3 it should still be 0.8 before the delay ends and 0.3 once the drain is over. After the same change without animation it should be 0.3 at once, and the same holds after disabling the object halfway through. Two drops within the delay should keep 0.8 until the second wait is over, and with increase marks on, a rise from 0.2 to 0.7 should give 0.7 immediately.

@@ -3,8 +3,11 @@
  * the displayed value as the fill image's fillAmount and gradient color. SetValue and its helpers
  * either snap the displayed value to the target or tween it there with DOTween, taking longer for
  * bigger changes. An animated fill that ends at full flashes, pulses the scale and plays a sound,
- * and a decrease can shake the bar. A looping glow fade starts at initialization and again on
- * enable, and disabling kills the fill, glow and pulse tweens and snaps the fill to the target.
+ * and a decrease can shake the bar. An optional trail image behind the fill keeps the lost part
+ * of a decrease in view for a moment before draining, and can mark the target of an increase
+ * ahead of the fill. A looping glow fade starts at initialization and again on enable, and
+ * disabling kills the fill, trail, glow and pulse tweens and snaps the fill and the trail to the
+ * target.
  * _rectTransform and _originalScale come from the base class.
  */
 using UnityEngine;
@@ -30,6 +33,8 @@
         [SerializeField] private Image _backgroundImage;
         [SerializeField] private Image _glowImage;
         [SerializeField] private Image _flashImage;
+        [Tooltip("Optional. A Filled image placed behind the fill, with the same fill method and origin.")]
+        [SerializeField] private Image _trailImage;
         
         [Header("═══ SETTINGS ═══")]
         [SerializeField] private FillMode _fillMode = FillMode.Horizontal;
@@ -52,6 +57,18 @@
         [SerializeField] private float _glowIntensity = 0.3f;
         [SerializeField] private float _glowSpeed = 2f;
         [SerializeField] private Color _flashColor = Color.white;
+        
+        [Header("═══ TRAIL ═══")]
+        [Tooltip("Keeps the lost part visible for a moment after a decrease.")]
+        [SerializeField] private bool _trailOnDecrease = true;
+        [Tooltip("Marks the new value at once while the fill climbs up to it.")]
+        [SerializeField] private bool _trailOnIncrease = false;
+        [Min(0f)]
+        [SerializeField] private float _trailDelay = 0.4f;
+        [SerializeField] private float _trailDuration = 0.5f;
+        [SerializeField] private Ease _trailEase = Ease.InOutQuad;
+        [SerializeField] private Color _decreaseTrailColor = new Color(1f, 0.35f, 0.3f, 1f);
+        [SerializeField] private Color _increaseTrailColor = new Color(1f, 1f, 1f, 0.5f);
         
         [Header("═══ COLORS ═══")]
         [SerializeField] private Gradient _fillGradient;
@@ -66,6 +83,12 @@
         private float _displayValue;
         private Tween _fillTween;
         private Tween _shakeTween;
+        /// <summary>
+        /// The value drawn by the trail image. Only the part above _displayValue can be seen,
+        /// because the fill covers the rest.
+        /// </summary>
+        private float _trailValue;
+        private Tween _trailTween;
         private Sequence _glowSequence;
         private Sequence _pulseSequence;
         /// <summary>
@@ -107,6 +130,13 @@
                 _flashImage.color = new Color(_flashColor.r, _flashColor.g, _flashColor.b, 0f);
             }
             
+            if (_trailImage != null)
+            {
+                // With both directions off nothing would keep the trail in step with the fill, so
+                // it stays hidden.
+                _trailImage.gameObject.SetActive(_trailOnDecrease || _trailOnIncrease);
+            }
+            
             // Só inicia o efeito se já estiver ativo
             if (_enableGlow && gameObject.activeInHierarchy)
             {
@@ -213,6 +243,9 @@
             // below, e.g. 0.5 × |0.8 − 0.2| = 0.3 s, while a change of 0.1 gives 0.05 s, which
             // becomes 0.1 s.
             float duration = _fillDuration * Mathf.Abs(to - from);
+            
+            // Runs before the fill tween starts, so the trail can begin at the level drawn now.
+            AnimateTrail(from, to);
             
             if (to < from && _shakeOnDecrease)
             {
@@ -262,10 +295,74 @@
             PlaySound(_fillSound);
         }
         
+        /// <summary>
+        /// Shows the size of a change: the part lost by a decrease, or the part that an increase
+        /// is about to fill.
+        /// </summary>
+        private void AnimateTrail(float from, float to)
+        {
+            if (_trailImage == null) return;
+            
+            _trailTween?.Kill();
+            
+            if (to > from && _trailOnIncrease)
+            {
+                // The mark needs no tween, since the fill covers it on the way up.
+                _trailImage.color = _increaseTrailColor;
+                SetTrailValue(to);
+                return;
+            }
+            
+            if (!_trailOnDecrease)
+            {
+                // An increase mark must not stay exposed above a lower target.
+                SetTrailValue(Mathf.Min(_trailValue, to));
+                return;
+            }
+            
+            // Starts from the highest level on screen, so a second decrease during a trail adds to
+            // it instead of cutting it short. Clamped because overshooting styles can draw past 1.
+            float start = Mathf.Clamp01(Mathf.Max(_trailValue, _displayValue));
+            
+            // Nothing is lost when the target is at or above that level, and the fill will cover
+            // the trail.
+            if (start <= to) return;
+            
+            _trailImage.color = _decreaseTrailColor;
+            SetTrailValue(start);
+            
+            // Scales with the size of the loss like the fill does, with the same 0.1 s minimum.
+            float duration = _trailDuration * (start - to);
+            
+            _trailTween = DOTween.To(
+                () => _trailValue,
+                x => SetTrailValue(x),
+                to,
+                Mathf.Max(duration, 0.1f)
+            ).SetDelay(_trailDelay)
+             .SetEase(_trailEase)
+             .SetTarget(this)
+             .SetLink(gameObject);
+        }
+        
+        private void SetTrailValue(float value)
+        {
+            _trailValue = value;
+            
+            if (_trailImage != null)
+            {
+                _trailImage.fillAmount = _trailValue;
+            }
+        }
+        
         private void UpdateFillImmediate()
         {
             _displayValue = _currentValue;
             UpdateFillVisual();
+            
+            // A snapped bar shows no change, so the trail goes to the target as well.
+            _trailTween?.Kill();
+            SetTrailValue(_currentValue);
         }
         
         private void UpdateFillVisual()
@@ -333,8 +430,9 @@
         
         public void StopAllEffects()
         {
-            // The shake and flash tweens are not killed here, and the fill is left where its tween
-            // stopped instead of being snapped to the target.
+            // The shake and flash tweens are not killed here, and the fill and the trail are left
+            // where their tweens stopped instead of being snapped to the target.
+            _trailTween?.Kill();
             _fillTween?.Kill();
             _glowSequence?.Kill();
             _pulseSequence?.Kill();
